A backup run currently depends on the database shrink succeeding. If the shrink fails, the run ends with no backup, and the log blames the configuration check. The shrink also happens when the last backup is under 24 hours old and nothing gets backed up. Please make a failed shrink a logged problem that never costs us the backup, and shrink only when a backup is actually due. The log should also name the step that really failed, whether that is preparing the folder, shrinking, backing up or saving the settings file. The configuration requirement and the 24-hour rule stay as they are.

RunDBBackup opens with one try block that does two unrelated jobs. It reads configurationLevel to decide whether a backup is allowed at all, and then, on the same connection and command, it goes straight on to the shrink, starting with the FILE_ID lookup. Both jobs share one catch, and that catch logs and returns. The comment there says so plainly: any failure in this phase, including the shrink commands, ends the method without a backup.

That is the wrong way round for a maintenance routine. The configuration check is a gate, and stopping there is right, because a terminal that is not fully configured should not be backed up over whatever is already in the folder. The shrink is housekeeping. It gives disk space back and nothing else depends on it. Losing the backup because the files could not be made smaller gives up the valuable step for the optional one.

The log makes it worse. The shared catch writes "RunDBBackup: Exception checking ConfigurationLevel; " followed by the exception text, whichever of the two jobs threw. Someone reading that line goes looking at the configuration table, while the level may have been read without trouble and the shrink is what failed.

There is an ordering problem as well. The 24-hour test sits after this first phase, so a run that finds a recent backup has already shrunk the database by the time it decides to do nothing. The old comment at the top of the method talks about shrinking the log on every backup, which I read as meaning with a backup, not on every call. Moving the shrink behind the age test brings the code into line with that.

A concrete case helps. Suppose the level is Complete, the last backup is old, and the shrink runs past the command timeout. I set no CommandTimeout on the shrink command, so the SqlCommand default of 30 seconds applies, as it probably does today. At present the SqlException lands in the shared catch, one line blaming ConfigurationLevel is written, and the method returns with no backup. With the new code the log gets "Database maintenance failed on Shrinking database" and then the exception message, and the run carries on to DBCC CHECKDB and the backup.

The second case is a backup file created 23.5 hours ago. Today the shrink commands run first, then TotalHours comes out at 23.5, the test against 24 is true, and the method returns. With the new order the same test returns before the shrink is reached, so the database is left alone. At exactly 24 hours the comparison is false in both versions, so the shrink, the check and the backup all run. The comparison itself does not change.

The shape I settle on is to divide the first phase where its two jobs meet. The configuration part becomes IsConfigurationComplete, which returns true only for the Complete level and false after logging in every other case. The shrink part becomes ShrinkDatabase, with its own connection, command and catch. RunDBBackup then reads as a sequence: gate, folder and age test, shrink, check, backup, copies. Both helpers are private and static, since neither needs any instance state.

I consider simply nesting another try around the shrink where it stands. That would stop it blocking the backup, but it would still run before the age test. The CHECKDB step already uses a nested catch that logs and carries on, so the policy I want has a precedent in this method; only the position of the shrink stops me from copying it in place. Moving the age test above the configuration gate is the other option, but then an incomplete terminal with a recent file would return without its ConfigurationLevel message, and I want that message kept.

The gate has to stay strict. A missing row, a NULL level and any level other than Complete each log their present message and now return false, and a failed query is still caught and logged with its present text and also returns false. RunDBBackup returns at once on false. The message about checking ConfigurationLevel therefore remains, but it now appears only when the level really could not be checked.

The step names need attention too. strCurrentStep starts empty, so a failure while creating the backup folder is logged as "Database maintenance failed on " with nothing after it. It also stays at "Executing DBCC" through the call to BackupDatabase, which the existing comment admits. I start it at "Preparing backup folder", set "Backing up database" before DBGateway is constructed, and set "Saving settings file" once the backup returns. The outer catch then tells the truth with no change to the catch itself.

A failed backup still reaches the outer catch and still skips the file copies, and I keep that on purpose. Copying an older file to the network as though it were fresh would be misleading. A failed settings copy also still ends the run, but by then the local backup exists and the log says which step stopped.

ShrinkDatabase opening its own connection means one more open and close per due backup. That is trivial next to the work of a backup, and it lets the gate release its connection before the folder work begins. If that connection cannot be opened, ShrinkDatabase logs it as a shrink failure and the run goes on to the CHECKDB connection, which probably fails too and is caught by the outer catch as "Connecting to database".

For callers, RunDBBackup keeps its name, its parameter and its void return. I know of code elsewhere in the program that creates DBServer instances, probably to reach this method, and it compiles and calls it exactly as before. What callers will notice is a backup that survives a failed shrink, no shrink on a run the age test skips, and clearer step names in the log.

A test should pin three things. With a Complete level and a shrink that throws, BackupDatabase is still reached and the log names the shrink. With a backup file younger than 24 hours, no shrink command is issued. With a NULL or incomplete level, nothing is shrunk or backed up and the present messages appear. These need a scratch database or some way to stand in for the connection, so checking against a disposable SQL Server instance is probably the practical route.

@@ -6,7 +6,8 @@
  * answer re-runs the same call recursively with the same arguments, otherwise the original
  * exception is rethrown. The response-code and card-type lookups query typed table adapters over
  * that connection and fall back to a second lookup when the first finds nothing. RunDBBackup must
- * find a completed configuration before it shrinks, checks or copies anything.
+ * find a completed configuration before it shrinks, checks or copies anything; a shrink that fails
+ * is logged and does not stop the backup.
  */
 using System;
 using System.Configuration;
@@ -457,25 +458,16 @@
         }
 
         /// <summary>
-        /// Run DB online backup.
-        /// The DB backup will be saved to the specified <DBBackupPath> folder for local backup and the <DBBackupNetwork> for network backup.
-        /// </summary>
-        internal void RunDBBackup(string DBBackUpPath)
-        {
-            // Shrink log file. For simple recovery model (default on Express install),
-            // ldf will be reused. Only shink log file on avery bac. Do not shink buf file
-            string strPath;
-            string strDBFileSpec;
-            // Names the phase in progress so the outer catch can log where maintenance stopped.
-            string strCurrentStep = string.Empty;
-
+        /// Tells whether the configuration is complete, which RunDBBackup requires before it touches
+        /// the database. Every other outcome, a failed query included, is logged and gives false.
+        /// </summary>
+        private static bool IsConfigurationComplete()
+        {
             // Check if database modification is allowed without a backup
             try
             {                
-                string FileID = string.Empty;
-                // The first phase lets the backup go ahead only when tblAppInfo has a row whose
-                // configurationLevel equals the Complete level. No row, a NULL or any other level
-                // logs the reason and returns before any shrink runs.
+                // Only a tblAppInfo row whose configurationLevel equals the Complete level gives
+                // true. No row, a NULL or any other level logs the reason and gives false.
                 using (SqlConnection cnn = DBCnn)
                 {
                     cnn.Open();
@@ -489,7 +481,7 @@
                             {
                                 // No configuration check (cannot find configuration)
                                 Logger.WriteErrorLog("RunDBBackup: Configuration details could not be loaded");
-                                return;
+                                return false;
                             }
                             // Only the first row of tblAppInfo is read.
                             dr.Read();
@@ -499,7 +491,7 @@
                             {
                                 // No configuration check (cannot find configuration)
                                 Logger.WriteErrorLog("RunDBBackup: Backup Aborted; ConfigurationLevel Not Set");
-                                return;
+                                return false;
                             }
 
                             // Cannot find configuration (consider configurationLevel > Completed as corrupted configuration loaded)
@@ -508,9 +500,39 @@
                                 // No configuration check (cannot find configuration)
                                 Logger.WriteErrorLog(string.Format("RunDBBackup: Backup Aborted; ConfigurationLevel={0}", 
                                     ((GlobalProperties.INSTALLATION_CONFIGURATION_LEVELS)Convert.ToInt32(dr["configurationLevel"])).ToString()));
-                                return;
+                                return false;
                             }
                         }
+                    }
+                    cnn.Close();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a confirmed level the answer is no, so no backup is made.
+                Logger.WriteErrorLog("RunDBBackup: Exception checking ConfigurationLevel; " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases unused space in the database files ahead of a backup. This is housekeeping
+        /// only: a failure, including one to connect, is logged here and never reaches the caller.
+        /// </summary>
+        private static void ShrinkDatabase()
+        {
+            // For simple recovery model (default on Express install), ldf will be reused, so
+            // shrinking once with every backup is enough.
+            try
+            {
+                using (SqlConnection cnn = DBCnn)
+                {
+                    cnn.Open();
+                    using (SqlCommand cmd = cnn.CreateCommand())
+                    {
+                        string FileID;
 
                         // FILE_ID returns NULL when no logical file named PayLinqDB exists;
                         // Convert.ToString turns that DBNull into an empty string, which skips the
@@ -534,10 +556,29 @@
             }
             catch (Exception ex)
             {
-                // No configuration check
-                Logger.WriteErrorLog("RunDBBackup: Exception checking ConfigurationLevel; " + ex.ToString()); 
-                // Any failure in this phase, including the shrink commands, ends the method
-                // without a backup.
+                // Shrinking only saves disk space, so the backup goes ahead without it.
+                Logger.WriteErrorLog("Database maintenance failed on Shrinking database");
+                Logger.WriteErrorLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Run DB online backup.
+        /// The backup is saved to the DBBackupPath folder of the setup and, when DBBackupNetwork is
+        /// set, copied there as well. Nothing is done unless the configuration is complete and the
+        /// last backup is at least 24 hours old. The shrink and the database check run just before
+        /// the backup; if either command fails, that is logged and the backup still runs.
+        /// </summary>
+        internal void RunDBBackup(string DBBackUpPath)
+        {
+            string strPath;
+            string strDBFileSpec;
+            // Names the phase in progress so the outer catch can log where maintenance stopped.
+            string strCurrentStep = "Preparing backup folder";
+
+            if (!IsConfigurationComplete())
+            {
+                // The reason is already in the log.
                 return;
             }
 
@@ -563,12 +604,16 @@
                     if (oFI != null)
                     {
                         // Example: a file created 23.5 hours ago gives TotalHours 23.5, so the
-                        // method returns before any check or copy; at 24 hours or more the backup
+                        // method returns before any shrink, check or copy; at 24 hours or more the backup
                         // runs.
                         if (DateTime.Now.Subtract(oFI.CreationTime).TotalHours < 24)
                             return;
                     }
                 }
+
+                // A backup is due from here on, so this is the point to shrink. ShrinkDatabase
+                // logs its own failure, and the steps below go ahead either way.
+                ShrinkDatabase();
 
                 strCurrentStep = "Connecting to database";
                 using (SqlConnection cnn = DBCnn)
@@ -595,10 +640,14 @@
                 }
 
                 // Database backup
+                strCurrentStep = "Backing up database";
                 DBGateway dbgw = new DBGateway();
                 // DBGateway performs the backup itself; an exception from it reaches the outer
-                // catch, logged under the DBCC step name, and skips the file copies below.
+                // catch, logged under the step name set above, and skips the file copies below.
                 dbgw.BackupDatabase();
+
+                // A failed settings copy also ends the run, but the local backup exists by now.
+                strCurrentStep = "Saving settings file";
 
                 // Save setting file
                 if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
